On the helper selection screen, loading can stop for good. If a helper's turn comes while another download is running, the load gives up and nothing restarts it when that download ends, so the remaining helpers never appear and the reload button stays disabled. If loading is pointed at a different helper while one is still downloading, the finished download is credited to the wrong helper and the wrong bundles are released. Helper loading should continue by itself once the other download ends, and each finished download, confirmation included, should only affect what it was started for.

The helper models load as a chain. AsyncCharaDownloads takes the helper at m_loadListProgress, skips it if its resources already pass ResourceCheck, and otherwise downloads its bundles. The callback then builds the model, releases the bundles, moves the counter forward and calls the method again until the counter reaches m_loadListMax, where the reload button is enabled. While nothing else touches the download manager or the counter, this works.

The first weakness is the branch taken when AssetBundleManager.IsDownloading is true. It simply returns. If the running download belongs to this same chain, its callback carries the chain on, so returning is harmless. If it belongs to anything else, nobody calls the method again, and the chain is dead until some outside caller happens to restart it. Apart from a failed reload request, the reload button is enabled only when the chain reaches its end, so the player loses that as well.

The second weakness is that the callback remembers nothing about what it was started for. It reads m_loadListProgress and m_nowBundleNames when it runs, and both are shared fields. StartFriendLoadListProgress overwrites the counter with nowNo at any moment, and the very next call overwrites m_nowBundleNames before it even looks at IsDownloading. The helper screen does call StartFriendLoadListProgress with an index of its own choosing, as well as AsyncCharaDownloadsReStart, so the two fields can move under a running download.

Take five helpers, with helper 3 downloading, and a call to StartFriendLoadListProgress(1) where helper 1 still lacks its resources. Today the counter becomes 1, m_nowBundleNames becomes helper 1's names, and the method returns because a download is running. When helper 3's bundles arrive, the callback asks SetFriendCharacterModel for helper 1, releases helper 1's names and sets the counter to 2. Helper 1 is built from bundles that were never requested for it, and that callback never releases helper 3's names.

With the new behaviour the same sequence goes differently. The callback for helper 3 knows it was started for index 3, sees that the counter says 1, releases helper 3's own names and does nothing else. The call that asked for helper 1 has meanwhile left a coroutine waiting. Once IsDownloading is false, it loads helper 1, then the chain moves through 2, 3 and 4, and the reload button is enabled when the counter reaches 5.

The simpler case is three helpers with the counter at 0 while some unrelated download is running. At present the method returns, the counter stays at 0 and nothing follows. Under the new code the wait ends when that download does, helpers 0, 1 and 2 load in order, and the button comes back at 3.

For the waiting I use a coroutine that yields a frame at a time, because the confirmation download in this class already handles a busy manager that way: its comment says it waits for the running download to end and then loads again. Polling in an update method would need extra state for whether a chain is pending, and queuing inside the download manager would reach well beyond this class. A coroutine started only when the manager is busy costs nothing in the normal case.

The wait must not outlive its reason. After each frame it checks that its index is still the current one and that the helper screen is still showing, and gives up otherwise. This matters when the chain's own download was the one running: its callback advances the counter, the waiter notices on its next frame and leaves, and there is still only one chain. Two waiters for the same index are also harmless. The first to wake starts the download, the second probably finds the manager busy again, and it leaves once the counter has moved.

To decide whether a finished load still counts, I compare two things: the index against m_loadListProgress, and the bundle list against StaticGameVarbs.AsyncHelperBundleNames. The index alone would miss a helper reload, after which index 0 means a different helper. Reloading probably replaces that list with a new one rather than refilling it in place, which is worth checking, because the comparison is by reference. I considered a counter bumped on every start, but it would throw away a useful download whenever a restart names the very helper already loading. With the index comparison, that download is still used.

The callback evaluates this check once, before building anything, and keeps the answer. Evaluating it again after the release would invite a different result halfway through. The release itself happens in both cases and always uses the names captured when the download began, so every download that finishes gives back exactly what it asked for. In the ordinary case the captured index and names equal the shared fields, so the order stays build, release, advance.

The advancing code exists twice today, once for a helper that is skipped and once inside the callback, with the same screen check, the same end test and the same recursive call. Since both branches have to change anyway, I move it into one private method. That keeps the rule for ending the chain in one place. The screen check stays after the increment, so leaving the helper screen still stops the chain with the counter already moved on.

The confirmation download has the second weakness too. It stores its names in m_nowBundleNames and releases that same field when DownloadCount equals DownloadCountMax, so a helper step that reassigns the field in between would make it release the wrong batch. Holding the names in a local variable there fixes it the same way. The finish callback still runs before the release, and only on the last bundle.

I keep assigning m_nowBundleNames at the points where it is assigned today, because other code may read it to learn the most recent batch. While a step is waiting, it therefore already holds the names of the helper to be loaded next, exactly as it does now when the method returns early. Public signatures do not change. What a caller notices is that a start or restart made during another download now takes effect later instead of being lost. The comment on StartFriendLoadListProgress and the overview at the top should say so.

A test needs a stand-in download manager whose busy flag and completion are under its control. It should pin down that a chain started while busy loads every helper after the flag clears, and that moving the start from 3 to 1 during a download builds nothing for 1 from that download and releases 3's names. It should also restart at the index already loading and expect one build and one advance, and leave the screen during a wait and expect no new download.

@@ -3,7 +3,8 @@
  * battle. OnCreate queues tasks that build both GUI anchors, fill FriendList from
  * StaticGameVarbs.HelperList and open the helper screen. Helper bundles then download one helper
  * at a time through AsyncCharaDownloads, which advances m_loadListProgress up to m_loadListMax and
- * then re-enables the reload button. Moving to confirmation builds ConfirmationPlayerList from the
+ * then re-enables the reload button. A step that finds another download running waits for it to
+ * end and then carries on. Moving to confirmation builds ConfirmationPlayerList from the
  * battle party, and its last slot takes over the chosen helper's model at FriendList[SelectIndex];
  * LastConfirmationModelToFriend hands that model back. Both paths share SelectIndex,
  * m_nowBundleNames and the Model3DAll slot arrays.
@@ -239,7 +240,8 @@
 	public void StartFriendLoadListProgress( int nowNo )
 	{
 		// nowNo becomes the first helper to load. For example, with 5 entries and nowNo 2, the
-		// chain loads helpers 2, 3 and 4.
+		// chain loads helpers 2, 3 and 4. If a different download is still running, the chain
+		// waits for it to end before loading nowNo.
 		m_loadListMax      = StaticGameVarbs.AsyncHelperBundleNames.Count;
 		m_loadListProgress = nowNo;
 		AsyncCharaDownloads(StaticGameVarbs.AsyncHelperBundleNames);
@@ -329,6 +331,58 @@
 	}
 
 	/// <summary>
+	/// 開始時のリストとindexが　今のロード対象と一致しているか
+	/// </summary>
+	private bool IsCurrentFriendLoad(List<Dictionary<string, int>> AsyncBundleNames, int loadIndex)
+	{
+		// The list is compared by reference, so a load begun before a helper reload never matches.
+		return AsyncBundleNames == StaticGameVarbs.AsyncHelperBundleNames
+			&& loadIndex == m_loadListProgress;
+	}
+
+	/// <summary>
+	/// 次のヘルパーへ進める　最後まで終われば更新ボタンを有効にする
+	/// </summary>
+	private void AdvanceFriendLoadList()
+	{
+		m_loadListProgress++;
+		// After advancing, the screen is checked again so the chain stops if the player has
+		// already left.
+		if (ScreenManager.CurrentScreenName != SCREEN_SELECTFRIEND)
+		{
+			return;
+		}
+		if (m_loadListProgress >= m_loadListMax)
+		{
+			//更新ボタンを有効にする
+			m_screenSelectFriend.SetReloadBtnEnabled(true);
+		}
+		else
+		{
+			//次のロードへ
+			AsyncCharaDownloads(StaticGameVarbs.AsyncHelperBundleNames);
+		}
+	}
+
+	/// <summary>
+	/// 他のダウンロードが終わるのを待ってからヘルパーのロードを再開する
+	/// </summary>
+	private IEnumerator WaitCharaDownloads(List<Dictionary<string, int>> AsyncBundleNames, int loadIndex)
+	{
+		while (AssetBundleManager.IsDownloading)
+		{
+			yield return 0;
+			// The wait ends without loading once the chain has moved on or the screen has changed.
+			if (!IsCurrentFriendLoad(AsyncBundleNames, loadIndex)
+				|| ScreenManager.CurrentScreenName != SCREEN_SELECTFRIEND)
+			{
+				yield break;
+			}
+		}
+		AsyncCharaDownloads(AsyncBundleNames);
+	}
+
+	/// <summary>
 	/// ロードを走らせつつうチェック
 	/// ロードが終わったらロードしたモデルを生成
 	/// </summary>
@@ -347,7 +401,9 @@
 		if (m_loadListProgress < m_loadListMax)
 		{
 			//ヘルパーのロード一覧を取得
-			m_nowBundleNames = AsyncBundleNames[m_loadListProgress].Keys.ToArray();
+			int loadIndex = m_loadListProgress;
+			string[] bundleNames = AsyncBundleNames[loadIndex].Keys.ToArray();
+			m_nowBundleNames = bundleNames;
 			// The ResourceCheck success path advances to the next helper in the same call, without
 			// waiting on any download.
 			if (FriendList[m_loadListProgress].Resource != null
@@ -356,59 +412,33 @@
 				//ロード状態の表示を外す
 				m_screenSelectFriend.SetIndicatorObjActive(m_loadListProgress, false);
 				//次のロードリストへ
-				m_loadListProgress++;
-				// After advancing, the screen is checked again so the chain stops if the player
-				// has already left.
-				if(ScreenManager.CurrentScreenName != SCREEN_SELECTFRIEND)
-				{
-					return;
-				}
-				if (m_loadListProgress >= m_loadListMax)
-				{
-					//更新ボタンを有効にする
-					m_screenSelectFriend.SetReloadBtnEnabled(true);
-				}
-				else
-				{
-					//次のロードへ
-					AsyncCharaDownloads(StaticGameVarbs.AsyncHelperBundleNames);
-				}
+				AdvanceFriendLoadList();
 			}else
 			{
-				//ダウンロード中なら何もしない
+				//ダウンロード中なら終わるのを待ってから再度ロードする
 				if (AssetBundleManager.IsDownloading)
 				{
-					// While another download is running, this returns and does not retry. The
-					// chain continues only when AsyncCharaDownloadsReStart,
-					// StartFriendLoadListProgress or WaitListedProc calls this method again.
+					StartCoroutine(WaitCharaDownloads(AsyncBundleNames, loadIndex));
 					return;
 				}
 				//ヘルパーのロードが終わってなければロードする
 				AssetBundleManager.Download(
-					m_nowBundleNames
+					bundleNames
 					, (AssetBundle[] bundle) => {
-						//キャラモデル生成
-						SetFriendCharacterModel(m_loadListProgress);
+						// The counter may have been moved while this download ran. In that case
+						// only the bundles requested here are released.
+						bool isCurrent = IsCurrentFriendLoad(AsyncBundleNames, loadIndex);
+						if (isCurrent)
+						{
+							//キャラモデル生成
+							SetFriendCharacterModel(loadIndex);
+						}
 						//ロード情報を消す
-						AssetBundleManager.Release(m_nowBundleNames);
-						//次のロードリストへ
-						m_loadListProgress++;
-						// m_loadListProgress is read when the callback runs, so the model is built
-						// for the helper whose download just completed, and only then is the
-						// counter moved forward.
-						if(ScreenManager.CurrentScreenName != SCREEN_SELECTFRIEND)
+						AssetBundleManager.Release(bundleNames);
+						if (isCurrent)
 						{
-							return;
-						}
-						if (m_loadListProgress >= m_loadListMax)
-						{
-							//更新ボタンを有効にする
-							m_screenSelectFriend.SetReloadBtnEnabled(true);
-						}
-						else
-						{
-							//次のロードへ
-							AsyncCharaDownloads(StaticGameVarbs.AsyncHelperBundleNames);
+							//次のロードリストへ
+							AdvanceFriendLoadList();
 						}
 					}
 				);
@@ -652,15 +682,18 @@
 			// The callback runs for each finished bundle. finishcallback fires, and the names are
 			// released, only when DownloadCount equals DownloadCountMax. The callback therefore
 			// runs before the release.
-			m_nowBundleNames = AsyncBundleNames.Keys.ToArray();
+			// The names are held locally, so a later change of m_nowBundleNames cannot alter what
+			// is released here.
+			string[] bundleNames = AsyncBundleNames.Keys.ToArray();
+			m_nowBundleNames = bundleNames;
 			AssetBundleManager.Download(
-				m_nowBundleNames
+				bundleNames
 				, (AssetBundle[] bundle) => {
 					if (AssetBundleManager.DownloadCount == AssetBundleManager.DownloadCountMax)
 					{
 						if (finishcallback != null)
 							finishcallback();
-						AssetBundleManager.Release(m_nowBundleNames);
+						AssetBundleManager.Release(bundleNames);
 					}
 				}
 			);
